The "Save XML" menu item builds a different item list each time it is used in the same editor session. The first use gives the armour sets ids 129 to 153. The next use gives the same pieces 154 to 178, while the two leather pieces stay at 127 and 128. An item's id must not depend on how often the menu was clicked, because these entries are written out as item data and identified by id. Every use should produce the same 27 entries, with the ids and values that the first use gives today.

NewXML is meant to be a pure rebuild: it clears TEMP and fills it again from values written in the code. The two leather pieces behave that way, because their ids, 127 and 128, are literals. The armour sets do not. SetTEMP takes each id from the private static field id, which starts at 129 and goes up by one per item. Nothing in NewXML puts it back, so the list is cleared while the numbering carries on from wherever the last run stopped.

The cause is therefore a mismatch in lifetime. TEMP is emptied on every run, but the counter lives as long as the loaded scripts do. In the Unity editor, static fields keep their values until the scripts are reloaded, so two clicks in a row share one counter, while a click after a recompile normally starts again at 129. The ids a person gets depend on something they have no reason to think about, which makes the fault easy to miss.

Take BoneHelmet, the first name in the second set. On the first run the reed set uses 129 to 133 and BoneHelmet gets 134. On a second run the counter starts at 154, the reed set uses 154 to 158, and BoneHelmet gets 159. A third run would give it 184. Nothing else about the piece changes: run speed, health, defence, slot and durability are all the same, which makes the drift hard to spot by eye.

The last piece shows the same thing at the other end. EmbroideredPants gets 153 on the first run and 178 on the second. The second list then holds 127, 128 and a jump to 154, with 27 entries as before. A check on the count alone would pass, so it is the ids themselves that have to be looked at.

This matters because the list does not stay in memory. I know that TEMP gets written to ItemDataDB.xml and that the set switch is used to load that file. If items are stored by id on the way in, which is probably so, a drifted file would add a second copy of every set piece under a new id instead of refreshing the one already there. Anything that refers to a piece by its old id would also stop matching the freshly built data.

The smallest cure would be to assign 129 to the counter right after TEMP.Clear. That does make whole runs repeatable, and I considered it. It leaves the weakness in place, though: an id would still be a side effect of call order and of hidden state. Putting a new set between two existing ones would quietly renumber every set after it, which is the same kind of damage arriving by another route.

Deriving the id from TEMP.Count has the same drawback. 127 plus the current count gives the right numbers today and needs no counter, but it ties identity to position in the list. For values that end up in stored item data, I want the number to be written down beside the thing it identifies, as it already is for the leather pieces.

So each call to SetTEMP states the id its set starts at, and the static field goes away. The five starts are 129, 134, 139, 144 and 149, in the order the sets are built now. Those are exactly the values the counter reaches on a first run, since every set takes five ids. Within a set, the id is firstId + j - 1 with j from 1 to 5, so the head piece gets the start value and the legs piece gets four more.

With those numbers BoneHelmet is 134 + 1 - 1, which is 134, on every run. IronPants is the fifth piece of the set starting at 144, so it is 144 + 5 - 1, or 148; under the present counter it is 148 once and 173 the next time. EmbroideredPants is 149 + 5 - 1, which gives 153. The first run is unchanged and later runs match it.

I also want every entry to receive its id in the same way. Right now the leather pieces and the set pieces fill in the same eight fields in separate blocks, one with a literal id and the other with the counter, and that split is how the two halves came to behave differently. A small helper, AddArmour, that takes the id as its first argument and adds one entry to TEMP can serve both. The leather pieces become two calls with 127 and 128, and SetTEMP calls the helper once per slot.

The values of the leather pieces have to survive that move. Both have run speed -0.1, bonus health 40, defence 1 and durability 10; the boots use the Shoes slot and the vambraces use Hands. The helper takes the slot as a Correspondence and casts it to int when it fills equip, as the leather code does now. SetTEMP casts j the other way, and since the enum runs from Weapon at 0 to Legs at 5, j from 1 to 5 still yields Head to Legs with the same stored numbers.

One risk comes with writing the starts by hand: a future set could be given a number that overlaps its neighbour. A counter cannot do that within a run. I think a comment beside the calls, saying that a set takes five ids in a row, is enough for five sets in one method. A name array with fewer than five entries still throws at the same index, so the existing remark about that stays next to it.

Two comments would turn false and need to follow the code. The header says SetTEMP takes ids from a static counter, and the remark above the bone set lists the arguments without a first id. The summary on the counter disappears together with the field. The first id goes at the front of SetTEMP's parameters, and since the method is private, only the five calls here need to supply it. TEMP stays the same public list object, cleared and refilled in place, so code holding a reference to it still sees the current entries.

A test should invoke the menu item twice in one process and compare the ids after each run with 127 to 153. The existing check on a 27-entry run starting at 127 holds today only while the counter is untouched, so the second invocation is what pins the fix. It is also worth pinning a few names to their ids, such as LeatherBoots at 127, BoneHelmet at 134 and EmbroideredPants at 153, so that a correct range with shuffled sets would fail. One check of the leather pieces' slot, health and durability would cover their move to the helper.

@@ -1,7 +1,7 @@
 /*
  * Edit-mode helper for building item and resource data. NewXML clears the static TEMP list and
- * fills it with armour entries: two written by hand with ids 127 and 128, then five sets of five
- * from SetTEMP, which takes ids from a static counter. Update watches three inspector booleans and
+ * fills it with armour entries: two single pieces with ids 127 and 128, then five sets of five
+ * from SetTEMP, each starting at the id its call states. Update watches three inspector booleans and
  * resets each one after acting. create logs the persistent data path, set loads ItemDataDB.xml
  * into InventoryDB and writes it, and add reads the resource list and appends one tree resource.
  */
@@ -16,11 +16,6 @@
 public class XMLCreating : MonoBehaviour
 {
     public static List<ItemDataDB> TEMP = new List<ItemDataDB>();
-    /// <summary>
-    /// Next id SetTEMP assigns, incremented per item; the first run uses 129 to 153 for the 25
-    /// items.
-    /// </summary>
-    private static int id = 129;
     /// <summary>
     /// Values are used as equip slots: Weapon 0, Head 1, Hands 2, Shoes 3, Chest 4, Legs 5.
     /// </summary>
@@ -38,67 +33,63 @@
     {
         TEMP.Clear();
 
-        var temp = new ItemDataDB();
-        temp.id = 127;
-        temp.itemType = (int)ItemTypes.Armour;
-        temp.equip = (int)Correspondence.Shoes;
-        temp.runSpeed = -0.1f;
-        temp.bonusHp = 40;
-        temp.durability = 10;
-        temp.damageReduce = 1;//defence; 
-        temp._typeItem = "LeatherBoots";
-        TEMP.Add(temp);
+        // Ids end up in the item data, so each one is written out here and stays the same on every
+        // run.
+        AddArmour(127, Correspondence.Shoes, -0.1f, 40, 1, "LeatherBoots", 10);
+        AddArmour(128, Correspondence.Hands, -0.1f, 40, 1, "LeatherVambraces", 10);
 
-        temp = new ItemDataDB();
-        temp.id = 128;
-        temp.itemType = (int)ItemTypes.Armour;
-        temp.equip = (int)Correspondence.Hands;
-        temp.runSpeed = -0.1f;
-        temp.bonusHp = 40;
-        temp.durability = 10;
-        temp.damageReduce = 1;//defence; 
-        temp._typeItem = "LeatherVambraces";
-        TEMP.Add(temp);
-        SetTEMP(0.1f, 0, 0,
+        // A set takes five ids in a row, beginning with its first argument; ranges must not overlap.
+        SetTEMP(129, 0.1f, 0, 0,
             new string[] { "ReedHat", "ReedVambraces", "BraidedSandals", "ShroudOfLeaves", "ReedSkirt" },
             10);
-        // Arguments are runSpeed, bonusHp, damageReduce, names and durability; here the defence
-        // value comes from the ArmorClass enum.
-        SetTEMP(-0.2f, 80, (int)ArmorClass.BoneArl,
+        // Arguments are the first id, runSpeed, bonusHp, damageReduce, names and durability; here
+        // the defence value comes from the ArmorClass enum.
+        SetTEMP(134, -0.2f, 80, (int)ArmorClass.BoneArl,
             new string[] { "BoneHelmet", "BoneVambraces", "BoneBoots", "BoneJacket", "BonePants" },
             20);
 
-        SetTEMP(0.2f, 0, 0,
+        SetTEMP(139, 0.2f, 0, 0,
             new string[] { "ClothHood", "MittsOfFabric", "BootsOfFabric", "PaddedSuit", "BreechesOfBurlap" },
             20);
-        SetTEMP(-0.3f, 120, (int)ArmorClass.IronArl,
+        SetTEMP(144, -0.3f, 120, (int)ArmorClass.IronArl,
             new string[] { "IronHelmet", "IronVambraces", "IronBoots", "IronJacket", "IronPants" },
             30);
 
-        SetTEMP(0.3f, 0, 0,
+        SetTEMP(149, 0.3f, 0, 0,
             new string[] { "BroadBrim", "EmbroideredGloves", "ElegantBoots", "CoatWithEmbroidery", "EmbroideredPants" },
             30);
     }
 
 
-    private static void SetTEMP(float runSpeed, int bonusHp, int damageReduce, string[] typeItems, int durability)
+    /// <summary>
+    /// Adds one armour entry to TEMP under the id the caller states.
+    /// </summary>
+    private static void AddArmour(int id, Correspondence slot, float runSpeed, int bonusHp, int damageReduce, string typeItem, int durability)
+    {
+        var temp = new ItemDataDB();
+        temp.id = id;
+        temp.itemType = (int)ItemTypes.Armour;
+        temp.equip = (int)slot;
+        temp.runSpeed = runSpeed;
+        temp.bonusHp = bonusHp;
+        temp.durability = durability;
+        temp.damageReduce = damageReduce;//defence;
+        temp._typeItem = typeItem;
+        TEMP.Add(temp);
+    }
+
+    /// <summary>
+    /// Adds a set of five pieces to TEMP, with ids from firstId to firstId + 4.
+    /// </summary>
+    private static void SetTEMP(int firstId, float runSpeed, int bonusHp, int damageReduce, string[] typeItems, int durability)
     {
         // j runs 1 to 5, which gives slots Head to Legs, matching each name array's order of head,
         // hands, feet, chest and legs items.
         for (int j = 1; j != 6; j++)
         {
-            var temp = new ItemDataDB();
-            temp.id = id;
-            temp.equip = j;
-            temp.itemType = (int)ItemTypes.Armour;
-            temp.runSpeed = runSpeed;
-            temp.bonusHp = bonusHp;
-            temp.damageReduce = damageReduce;//defence; 
             // typeItems needs at least five entries or this index throws.
-            temp._typeItem = typeItems[j - 1];
-            temp.durability = durability;
-            TEMP.Add(temp);
-            id++;
+            AddArmour(firstId + j - 1, (Correspondence)j, runSpeed, bonusHp, damageReduce,
+                typeItems[j - 1], durability);
         }
     }
 
